Booking someone as a make-up participant or as course leader always covers every course date from the start date on that the person is not yet booked on. A make-up participant who needs one missed session, or a leader who covers part of a course, ends up on dates they will not attend, and those rows must be cleaned up afterwards. Let the user choose the dates for these two bookings, with all of them preselected. If nothing is left to book, say so instead of ending silently. Bookings made from a contract must keep working as they do now.

Both role bookings go through bucheKurstermineMitRolle. The make-up entry passes the date tracker's start date or today as ab, and the leader entry books on every course date. After the questions are answered, the method calls bucheKurstermine, which writes one row for each date in main.KursTimeLine that starts on or after ab and is not yet among the person's booked dates. The user has a say over person, course and role, but none over the individual dates.

That suits a leader who runs the whole course and suits few others. Someone making up a session normally needs one date, perhaps two. A second leader may cover only half the course. In both cases the present code writes rows for dates the person will not attend, and somebody has to remove them later. The cause is simple: the set of dates is calculated inside the writing method, and nothing comes between the calculation and the save.

Take a course with dates on 5, 12, 19 and 26 March and a person who has no rows in it. If today is 10 March and the tracker is hidden, ab is 10 March. The present lines write rows for 12, 19 and 26 March. With the new lines the user gets those same three dates in a list, all ticked. Leaving only 19 March ticked writes exactly one row, and confirming straight away writes the same three rows as today.

I keep everything preselected for both roles. Starting the make-up list empty is tempting, because one date is the common case there, but it would change what a quick confirmation does for people who are used to the current behaviour. To keep a long course from needing dozens of clicks, the dialog has buttons that tick all dates or none. Picking a single date out of thirty then takes two clicks before confirming.

One alternative is to narrow ab, for instance by adding an end date beside it. That handles a contiguous block but not a leader who takes every second session, and it still doesn't let the user see which dates are affected. Another is to ask a yes/no question per date, which is tiresome for any real course. A checked list covers all of these cases with one dialog, and the file already works with DevExpress editors, so XtraForm, CheckedListBoxControl and SimpleButton fit in without a new dependency. Only System.Drawing needs an import, for positions and sizes.

The signature of bucheKurstermine needs care. The course list actions also call it for contract bookings, with the contract's person, the course, vertrag.FromDate and a lambda that marks a participant and sets the billing reference. That call must compile and book every open date without a dialog. I therefore add the selection as an optional last parameter that defaults to null, and null means no restriction. The dialog belongs to the role path, not to the writing method, so contract bookings never meet it.

The calculation of the open dates moves into its own method, offeneKurstermine, because two places now need it: the role path to fill the dialog and the writing method to decide what to save. The conditions stay as they are: same course, same person, any role, start date from ab on. Having a single definition means the dialog can't offer a date that the writer would judge by a different rule.

The writer calculates the open dates again and keeps only those contained in the selection. That looks redundant, but a dialog can stay open for minutes, and in that time another workstation may book the same person on one of the dates. Saving the selection blindly could then create a second row for that date. With the second query such a date simply drops out, so the check stays as close to the save as it is now. It also leaves the rows being written in the order of KursTimeLine, whatever order the dialog uses for display.

For display I sort by StartTime, since nothing in these lines promises that the collection is in date order. The list entries are plain text with weekday, date and time, and the result is read back by position in the sorted list. Two sessions with identical text therefore can't be confused. The contains check in the writer compares objects, which should hold because both passes read the same collection of the same main entry, and XPO normally hands back the same instance within a session.

When no date is open, the present code passes the questions, writes nothing and reloads the views, so the user is left guessing whether anything happened. Someone already on all four dates who answers yes to the already-booked question ends up exactly there. The new lines show a message and return. The views are not reloaded in that case, which I accept because nothing has been written.

A related case is a person whose rows in the course are all cancelled. The already-booked question skips cancelled entries, while the query for open dates has no such condition. If cancelling leaves the rows in place, which is probable, those dates count as taken and the booking adds nothing. I leave that rule alone, since allowing such dates again is a separate decision, but the user now at least gets the message instead of silence.

With exactly one open date there is nothing to choose, so the booking goes ahead without the dialog. The user has already confirmed person and course, and another window with a single ticked entry would only slow them down. Cancelling the dialog returns null and ends the booking before anything is written. Confirming with nothing ticked would be ambiguous, so the dialog stays open and asks for at least one date; cancelling remains the way to book nothing.

The new texts are written in German directly in the code. Adding proper translation entries would mean touching the translation resources outside this change, so that is a sensible follow-up if the role bookings are used in other languages. The comments that claim a role booking covers every date also have to change, because they would otherwise describe behaviour that no longer holds.

A test should pin down four things on the writing side: without a selection all open dates from ab on are written, with a selection only those dates are, a date booked in the meantime is left out even if it was selected, and each written row still carries the role mark. On the dialog side I would check by hand that confirming unchanged books the full list, that cancelling writes nothing, that an empty selection keeps the window open, and that a single open date skips it. A course whose dates are stored out of order is worth trying as well, because it shows that the ticked positions lead back to the right dates.

@@ -5,12 +5,14 @@
  * over to multi-course booking, then calls CHelperClasses.addPersonToCourse; on any result other
  * than J it reloads participants, updates course status and can raise the web course's participant
  * count. changePersonCourseStatus gets a status from a dialog and writes it to the person's
- * course-person rows. Role bookings write those rows directly, and form fields, BookingMethods
+ * course-person rows. Role bookings write those rows directly, for the course dates the user
+ * ticks in a small dialog, and form fields, BookingMethods
  * statics and globalWerte flags carry state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -611,18 +613,19 @@
 		}
 
 		/// <summary>
-		/// Books the focused person as make-up participant (Nachholer) for the course dates from
-		/// the selected date on.
+		/// Books the focused person as make-up participant (Nachholer) for the course dates the
+		/// user picks from the selected date on.
 		/// </summary>
 		private void nachholerBuchenToolStripMenuItem_Click1(object sender, EventArgs e) {
-			// With the date tracker visible, dates from the tracker's start date on are booked;
+			// With the date tracker visible, dates from the tracker's start date on are offered;
 			// otherwise dates from today on.
 			DateTime ab = layoutControlGroupDateTracker.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always ? startDate.Date : DateTime.Today;
 			bucheKurstermineMitRolle(TLS_AlsNachholerinKursbuchen, ab, termin => termin.Nachholer = true);
 		}
 
 		/// <summary>
-		/// Books the focused person as course leader / speaker on every course date.
+		/// Books the focused person as course leader / speaker on the course dates the user picks;
+		/// every course date is offered.
 		/// </summary>
 		private void unassignedKursleiterBuchenToolStripMenuItem_Click(object sender, EventArgs e) {
 			// DateTime.MinValue lets every course date through the date filter.
@@ -632,6 +635,7 @@
 		/// <summary>
 		/// Asks (frage takes person and course) and books the focused person into the focused
 		/// course with the role setzeRolle marks; a person already booked is asked once more.
+		/// With more than one open date from ab on, the user picks the dates to book.
 		/// </summary>
 		private void bucheKurstermineMitRolle(string frage, DateTime ab, Action<tblNMKurseTeilnehmer> setzeRolle) {
 			var teilnehmer = (tblTeilnehmer)gridViewTeilnehmerListe.GetFocusedRow();
@@ -647,24 +651,45 @@
 			if (dtDistinctTeilnehmer.Any(x => x.TNID == teilnehmer.TNID && !x.storno)
 				&& XtraMessageBox.Show(this, TLS_Personbereitsgebucht, TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
 				return;
-			bucheKurstermine(teilnehmer, main, ab, setzeRolle);
-		}
-
-		/// <summary>
-		/// Writes one course-person row per course date from ab on that the person is not yet
-		/// booked on; setzeRolle marks the role. No contract is written.
-		/// </summary>
-		private void bucheKurstermine(tblTeilnehmer teilnehmer, tblKursTimelineMainEntry main, DateTime ab, Action<tblNMKurseTeilnehmer> setzeRolle) {
+			List<tblKursTimeline> termine = offeneKurstermine(teilnehmer, main, ab);
+			if (termine.Count == 0) {
+				XtraMessageBox.Show(this, "Für diese Person gibt es in diesem Kurs keine buchbaren Termine.");
+				return;
+			}
+			// A single open date leaves nothing to choose and is booked without the dialog.
+			if (termine.Count > 1) {
+				termine = waehleKurstermine(teilnehmer, main, termine);
+				if (termine == null)
+					return;
+			}
+			bucheKurstermine(teilnehmer, main, ab, setzeRolle, termine);
+		}
+
+		/// <summary>
+		/// Returns the course dates from ab on that the person is not yet booked on, in any role.
+		/// </summary>
+		private List<tblKursTimeline> offeneKurstermine(tblTeilnehmer teilnehmer, tblKursTimelineMainEntry main, DateTime ab) {
 			int tnid = teilnehmer.TNID;
 			Guid kursGuid = main.GuidKursID;
 			// The IDs of dates this person already has in this course, in any role, are collected
-			// first. A repeated call therefore adds only the missing dates.
+			// first. A repeated booking therefore adds only the missing dates.
 			var gebucht = new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session)
 				.Where(c => c.GuidIDKurs == kursGuid && c.RefIDtblTeilnehmer.TNID == tnid)
 				.Select(c => c.RefIDtblKursTimeline.AutoIDKursDates)
 				.ToList();
-			// The filtered dates are copied to a list before new rows are saved.
-			foreach (tblKursTimeline termin in main.KursTimeLine.Where(t => t.StartTime.Date >= ab.Date && !gebucht.Contains(t.AutoIDKursDates)).ToList()) {
+			return main.KursTimeLine.Where(t => t.StartTime.Date >= ab.Date && !gebucht.Contains(t.AutoIDKursDates)).ToList();
+		}
+
+		/// <summary>
+		/// Writes one course-person row per course date from ab on that the person is not yet
+		/// booked on; setzeRolle marks the role. With auswahl only the dates in it are written,
+		/// without it all of them. No contract is written.
+		/// </summary>
+		private void bucheKurstermine(tblTeilnehmer teilnehmer, tblKursTimelineMainEntry main, DateTime ab, Action<tblNMKurseTeilnehmer> setzeRolle, List<tblKursTimeline> auswahl = null) {
+			Guid kursGuid = main.GuidKursID;
+			// The open dates are read again here, so a date that was booked elsewhere while the
+			// user was choosing is not written twice.
+			foreach (tblKursTimeline termin in offeneKurstermine(teilnehmer, main, ab).Where(t => auswahl == null || auswahl.Contains(t))) {
 				tblNMKurseTeilnehmer eintrag = new tblNMKurseTeilnehmer(XpoDefault.Session);
 				eintrag.GuidIDKurs = kursGuid;
 				eintrag.RefIDtblKursTimeline = termin;
@@ -682,5 +707,53 @@
 			reloadDistinctTeilnehmer();
 			refreshKursAnsicht();
 		}
+
+		/// <summary>
+		/// Lets the user tick the course dates for a role booking. Every date starts ticked, so
+		/// confirming at once books all of them. Returns null when the user cancels.
+		/// </summary>
+		private List<tblKursTimeline> waehleKurstermine(tblTeilnehmer teilnehmer, tblKursTimelineMainEntry main, List<tblKursTimeline> termine) {
+			// Positions in the list box match positions in sortiert.
+			List<tblKursTimeline> sortiert = termine.OrderBy(t => t.StartTime).ToList();
+			using (XtraForm frmTermine = new XtraForm()) {
+				frmTermine.Text = main.Kursnummer + " - " + main.DisplayedKursName;
+				frmTermine.FormBorderStyle = FormBorderStyle.FixedDialog;
+				frmTermine.StartPosition = FormStartPosition.CenterParent;
+				frmTermine.MinimizeBox = false;
+				frmTermine.MaximizeBox = false;
+				frmTermine.ShowInTaskbar = false;
+				frmTermine.ClientSize = new Size(360, 398);
+
+				LabelControl lblPerson = new LabelControl { Text = "Termine auswählen für: " + teilnehmer.DisplayName, Location = new Point(12, 12) };
+				CheckedListBoxControl lstTermine = new CheckedListBoxControl { Location = new Point(12, 36), Size = new Size(336, 312), CheckOnClick = true };
+				foreach (tblKursTimeline termin in sortiert) {
+					lstTermine.Items.Add(termin.StartTime.ToString("ddd") + " " + termin.StartTime.ToString("g"), true);
+				}
+
+				SimpleButton btnAlle = new SimpleButton { Text = "Alle", Location = new Point(12, 360), Size = new Size(70, 26) };
+				SimpleButton btnKeine = new SimpleButton { Text = "Keine", Location = new Point(88, 360), Size = new Size(70, 26) };
+				SimpleButton btnBuchen = new SimpleButton { Text = "Buchen", Location = new Point(190, 360), Size = new Size(75, 26), DialogResult = DialogResult.OK };
+				SimpleButton btnAbbrechen = new SimpleButton { Text = "Abbrechen", Location = new Point(273, 360), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+				btnAlle.Click += (s, args) => lstTermine.CheckAll();
+				btnKeine.Click += (s, args) => lstTermine.UnCheckAll();
+
+				Func<List<tblKursTimeline>> angehakteTermine = () => sortiert.Where((t, i) => lstTermine.GetItemChecked(i)).ToList();
+				// Confirming without any ticked date keeps the dialog open.
+				frmTermine.FormClosing += (s, args) => {
+					if (frmTermine.DialogResult == DialogResult.OK && angehakteTermine().Count == 0) {
+						XtraMessageBox.Show(frmTermine, "Bitte mindestens einen Termin auswählen.");
+						args.Cancel = true;
+					}
+				};
+
+				frmTermine.Controls.AddRange(new Control[] { lblPerson, lstTermine, btnAlle, btnKeine, btnBuchen, btnAbbrechen });
+				frmTermine.AcceptButton = btnBuchen;
+				frmTermine.CancelButton = btnAbbrechen;
+
+				if (frmTermine.ShowDialog(this) != DialogResult.OK)
+					return null;
+				return angehakteTermine();
+			}
+		}
 	}
 }
